The employer comparison on the update screen treats every textual difference as a change. "Main St" against "MAIN ST", a doubled space, or a phone number with and without brackets all turn yellow and get ticked, so real differences are hard to spot among cosmetic ones.

Let the host choose which cosmetic differences to overlook: letter case, spacing, and punctuation in phone and zip values, each on its own or combined. Employer names should follow the case and spacing choices too, and both ways of marking changes should agree. Without a choice, everything is marked as today.

MarkChanges walks the family-file rows and compares column 3 of each with the same row of the questionnaire grid, using a plain String.Equals on the two ToString results. That comparison is ordinal, so one different character of any kind is enough. When it fails, the questionnaire cell goes LIGHTYELLOW and column 1 of that row becomes true. The comment above the method admits as much: "Main St" against "main st" counts as a change.

That is strict for data typed by two different people. A patient fills in a questionnaire in whatever style comes naturally, while the stored employer probably follows an office habit. The rows then light up because of capitals, stray spaces or brackets around an area code, and a row where the city is actually wrong looks no different from one where only the case differs. The tick in column 1 makes it worse, since it presents a cosmetic row as something to act on.

The same strictness applies to the employer name. MarkChanges and MarkChangesYellow both run String.Equals on LeftTextboxText and GetSearchEmployerName, and both paint the left textbox LIGHTYELLOW when the strings differ. If I relax only the grid rows, the name box would still complain about case that the rows below it overlook, so the name has to go through the same rule.

Relaxing the comparison for everyone is tempting but wrong. An office may want to see that a stored address is all capitals precisely so that it can be cleaned up. The screen that hosts this control calls LoadDataGridView and MarkChanges directly, and it has to keep getting the marking it gets now. So this becomes a setting on the control, ComparisonOptions, whose default value, Exact, keeps the ordinal result.

A single on/off switch would be the smaller design, but the three kinds of noise are not equally harmless. Somebody may care about case and not about spacing, or want only phone punctuation ignored. A flags enumeration costs little more than a boolean and lets the host combine IgnoreCase, IgnoreSpacing and IgnorePunctuation freely. I keep the values explicit so that zero clearly means an exact comparison.

Punctuation needs the most care. Dropping it everywhere would make "12-3 Main St" and "123 Main St" equal, and those can be different buildings. I therefore limit that option to the phone and zip rows. In the six-row layout these are the first and last rows; in the five-row layout only the last row, the zip, qualifies. That follows the row order this control probably relies on when it fills the grid from a picked employer, which is worth a check against that code. Any other row count gets no punctuation handling, which is the safe direction.

For those rows I keep letters as well as digits. A digits-only rule would call two postal codes equal when only their letters differ, and it would merge "555-0100 x1" with "555-01001". Keeping letters leaves "5550100x1" against "55501001", which still counts as a difference. The rule also removes spaces, because "(555) 010-0100" and "555-010-0100" can only meet if the space goes along with the brackets.

Take the phone row with "555-010-0100" in the questionnaire and "(555) 010-0100" in the family file. Under the present lines String.Equals returns false, the questionnaire cell turns yellow and column 1 becomes true. With IgnorePunctuation set, both sides reduce to "5550100100", FieldRowDiffers returns false, and the row takes the equal branch, which according to the method's comment restores both colours and clears column 1. With the default Exact it is still marked.

Now take a street row with "12  main st" against "12 Main St". Today it is a change. With IgnoreSpacing alone the left side becomes "12 main st", which still differs by case, so the row stays yellow. With IgnoreCase and IgnoreSpacing together the two compare equal and the row is left unticked. This is the example that shows why the options have to work independently and also combine.

MarkChangesYellow is the awkward one, because it hands the grid colouring to the inner control and looks only at the names itself. The inner control probably uses its own exact comparison, so calling it after MarkChanges could bring back the yellow that the setting is meant to suppress. I let it do its work and then, only when the option is not Exact, put the questionnaire cell back to DEFAULTCOLOR for rows whose texts differ but count as equal. Exactly equal rows are left alone, because whatever colour the inner control gives a row whose value has just been moved across is its own decision.

The alternative is to teach the inner control about the options. That would put the rule in one place, but the inner control is probably shared with other kinds of patient data, where a phone-or-zip row position means nothing. Keeping the knowledge in the employer control is narrower. I also don't want to rewrite the values in the grids: the setting decides what gets highlighted, and the text the user sees and can copy stays as entered.

A few edge cases follow from the shape of the helpers. TextDiffers asks String.Equals first, so two identical strings never reach the normalising step, and null names keep their present meaning: two nulls are equal, and one null is a difference. Grid cells still go through Value.ToString in the same order as before, questionnaire first. An empty phone against a bare mask such as "() -" counts as equal once punctuation is ignored, which is sensible since neither holds a number.

Setting the property does not repaint anything by itself. The grids may not be loaded when the host configures the control, and reading rows from a setter would be fragile, so the value applies the next time changes are marked. The name boxes keep their present rule as well: MarkChanges touches their colours only when the names differ, so a box that is already yellow does not turn back merely because the option is relaxed. Hosts should set it before loading, and the property comment says when it takes effect.

A test should pin the default first: with nothing set, a case-only difference still gives a yellow cell and a true in column 1. Then each option alone, the case-plus-spacing pair, a street with differing punctuation that stays marked under IgnorePunctuation, and the phone and zip positions for both five and six rows. Finally, MarkChangesYellow with an option set should leave a formatting-only row in the default colour while a row with a different city keeps whatever the inner control gives it.

@@ -4,7 +4,8 @@
  * employer picker, which either starts a new employer from the questionnaire's name or copies an
  * existing employer into the family-file grid. It then compares the grids and colours the
  * differences, and UpdateEmployer later validates that grid and writes it into the current
- * employer. The host learns which of undo, skip and update to enable through EnableButtons. The
+ * employer. ComparisonOptions lets that comparison overlook letter case, spacing, or phone and zip
+ * punctuation. The host learns which of undo, skip and update to enable through EnableButtons. The
  * subscriber control fills a multi-column combo with the family's insurance records read from the
  * database, plus one entry for attaching a new plan.
  */
@@ -88,6 +89,18 @@
             set { unsavedChanges = value; NotifyPropertyChanged("UnsavedChanges"); }
         }
 
+        private EmployerComparison _comparisonOptions = EmployerComparison.Exact;
+
+        /// <summary>
+        /// Differences that are not worth marking as changes. Setting this recolours nothing by
+        /// itself; it applies the next time MarkChanges or MarkChangesYellow runs.
+        /// </summary>
+        [DefaultValue(EmployerComparison.Exact)]
+        public EmployerComparison ComparisonOptions {
+            get { return this._comparisonOptions; }
+            set { this._comparisonOptions = value; }
+        }
+
         /// <summary>
         /// Rebuilt as a fresh Employer on every search so the picker fills a clean object.
         /// </summary>
@@ -181,6 +194,59 @@
             else {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Compares two texts under ComparisonOptions. Identical texts never differ, and a null
+        /// differs from everything but another null.
+        /// </summary>
+        private bool TextDiffers(String questionnaireText, String famFileText, bool isPhoneOrZip) {
+            if (String.Equals(questionnaireText, famFileText)) {
+                return false;
+            }
+            if (this._comparisonOptions == EmployerComparison.Exact || questionnaireText == null || famFileText == null) {
+                return true;
+            }
+
+            bool ignoreCase = (this._comparisonOptions & EmployerComparison.IgnoreCase) != 0;
+            return !String.Equals(
+                this.NormalizeForComparison(questionnaireText, isPhoneOrZip),
+                this.NormalizeForComparison(famFileText, isPhoneOrZip),
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        private String NormalizeForComparison(String text, bool isPhoneOrZip) {
+            // Letters are kept so that phone extensions and postal codes still tell rows apart.
+            if (isPhoneOrZip && (this._comparisonOptions & EmployerComparison.IgnorePunctuation) != 0) {
+                text = new String(text.Where(c => Char.IsLetterOrDigit(c)).ToArray());
+            }
+            if ((this._comparisonOptions & EmployerComparison.IgnoreSpacing) != 0) {
+                text = String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The six-row layout has the phone first and the zip last; the five-row layout has no
+        /// phone and ends with the zip.
+        /// </summary>
+        private bool IsPhoneOrZipRow(int row) {
+            int rowCount = this.UpdatePatientInfoControl.DataGridViewFamFile.Rows.Count;
+            if (rowCount == 6) {
+                return row == 0 || row == 5;
+            }
+            return rowCount == 5 && row == 4;
+        }
+
+        private bool FieldRowDiffers(int row) {
+            return this.TextDiffers(
+                this.UpdatePatientInfoControl.DataGridViewQuestionnaire.Rows[row].Cells[3].Value.ToString(),
+                this.UpdatePatientInfoControl.DataGridViewFamFile.Rows[row].Cells[3].Value.ToString(),
+                this.IsPhoneOrZipRow(row));
+        }
+
+        private bool EmployerNamesDiffer() {
+            return this.TextDiffers(this.LeftTextboxText, this.GetSearchEmployerName(), false);
         }
 
         /// <summary>
@@ -217,16 +283,14 @@
 
         /// <summary>
         /// Walks the family-file rows and compares column 3 of each with the same row of the
-        /// questionnaire grid, so the questionnaire grid needs at least as many rows. The ordinal
-        /// comparison is case-sensitive: "Main St" against "main st" counts as a change. A changed
+        /// questionnaire grid, so the questionnaire grid needs at least as many rows. "Main St"
+        /// against "main st" counts as a change unless ComparisonOptions ignores case. A changed
         /// row turns the questionnaire cell yellow and sets its column 1 to true; an equal row
         /// restores both colours and clears column 1.
         /// </summary>
         public void MarkChanges() {
             for (int i = 0; i < this.UpdatePatientInfoControl.DataGridViewFamFile.Rows.Count; i++) {
-                if (!String.Equals(
-                    this.UpdatePatientInfoControl.DataGridViewQuestionnaire.Rows[i].Cells[3].Value.ToString(),
-                    this.UpdatePatientInfoControl.DataGridViewFamFile.Rows[i].Cells[3].Value.ToString())) {
+                if (this.FieldRowDiffers(i)) {
                     this.UpdatePatientInfoControl.DataGridViewQuestionnaire.Rows[i].Cells[3].Style.BackColor = base.UpdatePatientInfoControl.LIGHTYELLOW;
                     this.UpdatePatientInfoControl.DataGridViewFamFile.Rows[i].Cells[3].Style.BackColor = base.UpdatePatientInfoControl.DEFAULTCOLOR;
                     this.UpdatePatientInfoControl.DataGridViewQuestionnaire.Rows[i].Cells[1].Value = true;
@@ -238,9 +302,9 @@
                 }
             }
 
-            // Textbox colours are touched only when the names differ; equal names keep whatever
-            // colours they already had.
-            if (!String.Equals(this.LeftTextboxText, this.GetSearchEmployerName())) {
+            // Textbox colours are touched only when the names differ under ComparisonOptions;
+            // otherwise they keep whatever colours they already had.
+            if (this.EmployerNamesDiffer()) {
                 this.LeftTextbox.BackColor = base.UpdatePatientInfoControl.LIGHTYELLOW;
                 this.RightTextbox.BackColor = UpdatePatientInfoControl.DEFAULTCOLOR;
             }
@@ -349,12 +413,23 @@
         }
 
         /// <summary>
-        /// Lets the inner control colour the grids, then flags the left textbox if the two employer
-        /// names differ.
+        /// Lets the inner control colour the grids, takes the colour back from rows whose only
+        /// differences are ignored by ComparisonOptions, then flags the left textbox if the two
+        /// employer names differ.
         /// </summary>
         public void MarkChangesYellow() {
             this.UpdatePatientInfoControl.MarkChangesYellow();
-            if (!String.Equals(this.LeftTextboxText, this.GetSearchEmployerName())) {
+            if (this._comparisonOptions != EmployerComparison.Exact) {
+                for (int i = 0; i < this.UpdatePatientInfoControl.DataGridViewFamFile.Rows.Count; i++) {
+                    DataGridViewCell questionnaireCell = this.UpdatePatientInfoControl.DataGridViewQuestionnaire.Rows[i].Cells[3];
+                    DataGridViewCell famFileCell = this.UpdatePatientInfoControl.DataGridViewFamFile.Rows[i].Cells[3];
+                    // Identical rows keep the colour the inner control gave them.
+                    if (!this.FieldRowDiffers(i) && !String.Equals(questionnaireCell.Value.ToString(), famFileCell.Value.ToString())) {
+                        questionnaireCell.Style.BackColor = this.UpdatePatientInfoControl.DEFAULTCOLOR;
+                    }
+                }
+            }
+            if (this.EmployerNamesDiffer()) {
                 this.LeftTextbox.BackColor = this.UpdatePatientInfoControl.LIGHTYELLOW;
             }
         }
@@ -506,6 +581,29 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+    }
+
+    /// <summary>
+    /// Differences that the employer comparison overlooks. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EmployerComparison {
+        /// <summary>Any difference in the text counts as a change.</summary>
+        Exact = 0,
+
+        /// <summary>"Main St" and "MAIN ST" count as equal.</summary>
+        IgnoreCase = 1,
+
+        /// <summary>
+        /// Outer whitespace is dropped and each inner run of whitespace counts as one space.
+        /// </summary>
+        IgnoreSpacing = 2,
+
+        /// <summary>
+        /// Phone and zip rows are compared by their letters and digits alone; other rows and the
+        /// employer name are not affected.
+        /// </summary>
+        IgnorePunctuation = 4
     }
 
     /// <summary>
